Items from a trigger spawner can only come back when something new happens: a local player enters the trigger, or a requirement variable changes while one is inside. If an item is destroyed while the player stays in the area, the spot stays empty until they walk out and back in, which feels broken in small rooms. Designers should be able to choose, per spawner, that missing items are replaced periodically while a local player remains inside, and set how often. Requirements must still apply each time. Spawners that do not opt in must behave exactly as now.

Every spawn request today is tied to an event. The file's own summary names three: trigger entry, players already inside at network start, and a requirement variable changing while a local player is inside. OnLocalPlayerEnter makes one call to RequestSpawnMissionItems and finishes. Nothing looks again afterwards, so an item destroyed while the player stands still inside the trigger leaves a gap that none of those events is bound to fill.

The server side needs no new rule for this. An entry keeps at most one object, and repeated requests do nothing while that object exists or is still being spawned. Asking again is therefore already safe, and what is missing is only somebody to ask. That points to a repeated request from the client whose player is inside, going through the same RequestSpawnMissionItems call, so the requirements are evaluated afresh on each attempt and the RPC stays free of data.

I considered reacting to the destruction itself. That would mean the server watching each spawned object and then learning whether any player is inside and whether the requirements hold, although the requirements are checked on the requesting client. It would move a decision across the network for a small gain in promptness. An Update method that polls would also work, but it would run on every spawner all the time, including those with nobody near. A coroutine started on entry, which ends once no local player is inside, costs nothing for an empty area.

The option is a serialized repeatRequestInterval in seconds with a default of zero, and zero means no coroutine is ever started. Existing scenes and prefabs have no stored value for it, so they pick up that default and keep sending the single request on entry. The Min attribute keeps negative numbers out of the inspector, and the start condition only accepts values above zero in any case.

Take an interval of 5 and a player who enters at second 0 with the requirements met. The entry request spawns a vase, and the player breaks it at second 7. With the present lines nothing follows from the player standing there, and the vase returns only after another entry or a variable change. With the new lines the request at second 5 is ignored because the vase still exists, and the one at second 10 finds it gone and spawns another. If the player leaves at second 12, the check at second 15 finds nobody inside and the coroutine ends. With an interval of 0 the same session sends only the entry request.

Several details need care. Two local players can enter one after the other, so the handler starts a coroutine only when none is running, and the loop asks whether any local player remains, not whether a particular one does. A player who steps out and back in between two checks simply keeps the running loop, while the entry still sends its immediate request. The loop waits before its first check, so it does not double the entry request.

Disabling matters too. Deactivating the object kills its coroutines without clearing my reference, which would block every later start, so OnDisable stops the coroutine and resets the field. The handler also checks isActiveAndEnabled, because starting a coroutine on an inactive object is an error in Unity. After a disable and enable with the player still inside, the repetition resumes only at the next entry event; I accept that, since reading the trigger during OnEnable could run before it is ready.

Subscribers to onItemSpawned will hear about each replacement as they hear about the first item. The bank area subscribes there for its vases, so opting that spawner in should be checked against what its handler expects. A test should pin down that an interval of zero yields one request per entry, that a positive one replaces a destroyed item without re-entry, that unmet requirements still block it, and that requests stop once the trigger is empty.

@@ -1,13 +1,15 @@
 /*
  * Spawns a configured set of networked prefabs when a local player is inside a trigger and all
  * requirements are met. A request can come from trigger entry, from players already inside at
- * network start, or from a requirement variable change while a local player is inside. Each
+ * network start, or from a requirement variable change while a local player is inside. With a
+ * repeat interval set, requests are also repeated while a local player stays inside. Each
  * request sends a payload-free RPC to the server, which asks each spawn entry to spawn its prefab.
  * An entry keeps at most one object, so repeated requests do nothing while its object exists or is
  * still being spawned. onItemSpawned is handed to each spawn and invoked with the new object.
  */
 using HawkNetworking;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -70,6 +72,15 @@
     [SerializeField]
     MissionCommonComponentRequirement[] requirements;
 
+    /// <summary>
+    /// Seconds between repeated spawn requests while a local player stays inside the trigger, so
+    /// an item destroyed in the meantime is replaced. Zero sends no repeated requests.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float repeatRequestInterval = 0f;
+
+    Coroutine repeatRequestCoroutine;
+
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
         base.RegisterRPCs(networkObject);
@@ -103,6 +114,13 @@
 
     private void OnDisable()
     {
+        // Clear the reference as well, so the next trigger entry can start repeating again.
+        if (repeatRequestCoroutine != null)
+        {
+            StopCoroutine(repeatRequestCoroutine);
+            repeatRequestCoroutine = null;
+        }
+
         if (requirements != null)
         {
             for (int i = 0; i < requirements.Length; ++i)
@@ -138,6 +156,32 @@
     private void OnLocalPlayerEnter(PlayerCharacter playerCharacter)
     {
         RequestSpawnMissionItems();
+
+        // One coroutine serves every local player inside.
+        if (repeatRequestInterval > 0f && repeatRequestCoroutine == null && isActiveAndEnabled)
+        {
+            repeatRequestCoroutine = StartCoroutine(RepeatRequestWhileInside());
+        }
+    }
+
+    IEnumerator RepeatRequestWhileInside()
+    {
+        WaitForSeconds wait = new WaitForSeconds(repeatRequestInterval);
+
+        while (true)
+        {
+            // Wait first, as trigger entry has just made its own request.
+            yield return wait;
+
+            if (characterTrigger.GetOverlappingLocalPlayers().Count == 0)
+            {
+                break;
+            }
+
+            RequestSpawnMissionItems();
+        }
+
+        repeatRequestCoroutine = null;
     }
 
     /// <summary>
